When several DialogElement nodes share a name, the list indexes only the first one by name. The later ones can be found only by walking positions, with no way to tell which positions belong to that name. Callers such as bookmark building, or focus moves inside repeat nodes, need every position that a name occupies, in list order, as a read-only answer.

Today Add creates each node with the current Count as its position and appends it to `_itemNodes`. The name goes into `_itemIndex` only the first time it is seen. A repeated name is accepted only when the new node's item is a DialogElement, and that node is then left out of the name index. So IndexOfName and this[string] always resolve to the first node with that name, and the later duplicates are reachable only by position. Nothing in the class records which positions were added under which name. A caller that wants all the elements sharing a label would have to scan every node and compare names itself, and it would also have to assume that the item's own name matches the name passed to Add. This class never promises that.

I want the list to remember, for each name, every position it was added at, and to expose that as a read-only list in ascending order. I record it in a second dictionary from name to a list of positions, filled in Add at the point where the node is accepted. I could derive positions on demand by scanning `_itemNodes` and comparing `DialogItem.Name`, but that depends on a property of another type matching the Add argument, which probably holds but is not guaranteed here. The name passed to Add is the only thing this class knows for sure. I also keep `_itemIndex` as it is, so this[string] and IndexOfName behave exactly as before. The InterviewNode bookmark code relies on IndexOfName returning the first position.

Add computes the position once into a local and uses it both for the DialogItemNode constructor and for the recorded entry, so the two cannot drift apart. The recording happens after the duplicate check. When Add throws ArgumentException for a repeated non-element name, the node has already been appended to `_itemNodes`, as it is today, but its position is not recorded under that name. I leave that existing order alone, because changing it would change what callers see after a caught exception. The comment in Add that says duplicates are reachable only by position is no longer true, so I reword it.

The new method throws KeyNotFoundException for an unknown name, to match IndexOfName and the string indexer, rather than returning an empty list. It returns `AsReadOnly()` on the stored list, so callers cannot corrupt the index. The first entry is always the same value IndexOfName gives, because the first Add for a name never throws and is recorded first. A test should check that ordering, the read-only wrapper, the exception for unknown names, and that a rejected duplicate leaves the recorded positions unchanged.

Take Add("q1") at position 0, then Add("label") for a DialogElement at 1, then Add("label") for another DialogElement at 2. Today IndexOfName("label") gives 1, and there is no way to learn about position 2 by name. With the new behaviour IndexOfName("label") still gives 1, and the positions query returns [1, 2]. For "q1" the query returns [0].

@@ -14,9 +14,13 @@
         // So we can easily look up a dialog item node by its name.
         private Dictionary<string, DialogItemNode> _itemIndex;
 
+        // Every list position added under each name, in the order they were added.
+        private Dictionary<string, List<int>> _namePositions;
+
         public DialogItemNodeList (int capacity) {
             _itemNodes = new List<DialogItemNode> (capacity);
             _itemIndex = new Dictionary<string, DialogItemNode> (capacity);
+            _namePositions = new Dictionary<string, List<int>> (capacity);
         }
 
         /// <summary>
@@ -57,11 +61,12 @@
         /// returns it.
         /// </summary>
         internal void Add (string name, InterviewNode parent, int varListIndex) {
-            DialogItemNode itemNode = new DialogItemNode (parent, _itemNodes.Count, varListIndex);
+            int position = _itemNodes.Count;
+            DialogItemNode itemNode = new DialogItemNode (parent, position, varListIndex);
             _itemNodes.Add (itemNode);
             // A repeated name is allowed only when the new node's item is a DialogElement. In that
             // case the name index keeps pointing at the first node with that name, while the new
-            // node is reachable only by position.
+            // node is reachable by position or through IndexesOfName.
             if (_itemIndex.ContainsKey (name)) {
                 if (!(itemNode.DialogItem is DialogElement)) {
                     throw new ArgumentException ("DialogItem already in collection");
@@ -69,6 +74,20 @@
             } else {
                 _itemIndex.Add (name, itemNode);
             }
+            List<int> positions;
+            if (!_namePositions.TryGetValue (name, out positions)) {
+                positions = new List<int> ();
+                _namePositions.Add (name, positions);
+            }
+            positions.Add (position);
+        }
+
+        /// <summary>
+        /// Every position holding a node added under the name, in ascending order; the first entry
+        /// equals IndexOfName. An unknown name throws KeyNotFoundException.
+        /// </summary>
+        internal IList<int> IndexesOfName(string itemName) {
+            return _namePositions[itemName].AsReadOnly ();
         }
 
         /// <summary>
